HasLAN answers false for the models whose names say they have an Ethernet port: AlnoTor200Ethernet, Smartmic1EthernetAndLora and Smartmic1EthernetAndLoraChainMiddle. It only recognises the 400 series and AlnoTor300, 310 and 320. Every variant numbered after the 400 series falls outside its checks. Anything that asks whether a device has a LAN port therefore treats these Ethernet models as having none.

They should be reported as LAN-capable. The other late models, and Unknown, Fenlario and WirelessReceiver, should stay false. It should also be clear where a future Ethernet model has to be recorded, and the comments about ordering need to match.

Today HasLAN is a single expression: Is400Series(variant), or variant equal to AlnoTor300, AlnoTor320 or AlnoTor310. Is400Series is a range test from AlnoTor400_0 (6) to AlnoTor470 (17). So HasLAN is true for the six _0 variants, the six plain 400-series names and the three 300-series names, and false for everything else. Its summary says so openly: false for Unknown, Fenlario and WirelessReceiver.

The problem is the block of members numbered 18 to 31. They are numbered after the 400 series, with a comment saying only the Modbus page tells them apart. Three of them say in their names that they carry Ethernet: AlnoTor200Ethernet (31), Smartmic1EthernetAndLora (27) and Smartmic1EthernetAndLoraChainMiddle (28). None is in the range 6 to 17, and none is one of the three named 300-series values. HasLAN therefore returns false for all three. A LAN-capable unit is reported as having no LAN port, so anything that gates network settings or a LAN status on HasLAN would probably hide them for these devices.

Take AlnoTor200Ethernet, value 31, as an example. Is400Series compares 31 >= 6 (true) and 31 <= 17 (false), so it returns false. The three equality tests fail too, and HasLAN gives false. Smartmic1EthernetAndLora, value 27, goes the same way: out of range, not a 300-series name, false. After the fix both should give true.

The cause is structural, not a typo. HasLAN leans on the range check for most of its answer and names only three values beyond it. The header comment asks whoever adds a variant to keep the 6 to 17 range in mind. That guards Is400Series and HasW2E, but it says nothing about HasLAN. So nothing prompts anyone to decide the LAN answer when a late model goes in.

I could widen a range, for example treating everything from 18 upward as LAN-capable. That would be wrong. SmartMic, the MountedUnit variants and the ControlledUnit variants have no Ethernet in their names, and there is nothing here to say they have a LAN port. A range would also repeat the same fragility that caused the gap. The late block is not ordered by feature: the Ethernet members sit at 27, 28 and 31, between and after ones without Ethernet.

So I turn HasLAN into a switch statement with a block body, in the plain style the rest of the file would accept. I use case labels, not a switch expression, so nothing newer than the expression-bodied members already here is needed.

The three 300-series names return true as before. The three Ethernet models get their own group that also returns true, so the reason for each group stays readable. Every other named member outside the 400 series gets an explicit case returning false: Unknown, Fenlario, WirelessReceiver, the three ControlledUnit variants, the three MountedUnit variants, and SmartMic, SmartMicChainMiddle, SmartMicChainMiddleLoRa, SmartMicChainEnd and SmartMicChainStart.

The default branch returns Is400Series(variant). That keeps the 400 series on the same range test it used before and keeps HasLAN agreeing with Is400Series for those twelve values. Listing the false members by name looks redundant, since default would give false for them anyway. It is deliberate. Anyone adding a member has to see that every existing variant has a recorded answer, and the switch reads as the single place where LAN capability is decided.

I considered making Is400Series and HasW2E explicit switches too. Their range tests are correct today, and the enum summary explains why the values are explicit. Changing them would not fix anything, so I leave both alone. HasModem also stays as it is: its summary documents that it ignores the argument, and nothing here tells me which models lack a modem.

For values outside the enum, for example a byte read from a device and cast to MountingVariant as 99, no case label matches. Default calls Is400Series, which fails the upper bound, so HasLAN still returns false, as the old expression did. A value inside 6 to 17 still returns true through default. Unknown still returns false, now through its explicit case. A 400-series member such as AlnoTor450 (15) gives true before and after. SmartMic (24) gives false before and after. Only the three Ethernet models change.

Callers notice that one difference: HasLAN now returns true for AlnoTor200Ethernet, Smartmic1EthernetAndLora and Smartmic1EthernetAndLoraChainMiddle. Is400Series keeps its signature and behaviour, and the version formatting code that branches on it is unaffected. The signature of HasLAN stays public static bool taking a MountingVariant, so every existing call compiles unchanged. WirelessDeviceType and the records further down are untouched.

Several comments become false or incomplete and need mending. The HasLAN summary must name the three Ethernet models as true, keep the list of false ones, and say that every member is placed explicitly. The file header says the checks depend on numeric order; that now holds only for Is400Series and HasW2E, so it should add that HasLAN names the other LAN-capable models one by one and that a new Ethernet model must be added there. The enum summary should carry the same pointer. The comment above ControlledUnit says only the Modbus page tells those models apart, which is no longer true for the Ethernet ones, so I reword it. A short note beside Smartmic1EthernetAndLora and AlnoTor200Ethernet reminds a reader that these members are the ones HasLAN reports.

A test should cover HasLAN across the whole enum, iterating every defined MountingVariant value and comparing against an expected set. That set is the twelve 400-series members, AlnoTor300, AlnoTor310, AlnoTor320, AlnoTor200Ethernet, Smartmic1EthernetAndLora and Smartmic1EthernetAndLoraChainMiddle. It should also assert false for (MountingVariant)99 and for Unknown. It should check that HasLAN is true for every value Is400Series accepts, so the two cannot drift apart. A whole-enum test also catches the next member added without a decision, because its expected answer has to be written down somewhere.

@@ -1,8 +1,10 @@
 /*
  * Lists the meter hardware variants, the option enums, and the version and configuration records
- * kept for each device, along with static checks that map a variant to its features. The checks
- * depend on the enum's numeric order: the 400 series is the continuous block from AlnoTor400_0
- * (6) to AlnoTor470 (17). Place any new variant with that range in mind.
+ * kept for each device, along with static checks that map a variant to its features. Is400Series
+ * and HasW2E depend on the enum's numeric order: the 400 series is the continuous block from
+ * AlnoTor400_0 (6) to AlnoTor470 (17). Place any new variant with that range in mind. HasLAN
+ * names every other variant one by one, so a new model with an Ethernet port has to be added to
+ * its true cases as well.
  */
 using System;
 
@@ -24,12 +26,50 @@
             true;
 
         /// <summary>
-        /// True for the 400 series and for AlnoTor300, 310 and 320; false for Unknown, Fenlario
-        /// and WirelessReceiver.
-        /// </summary>
-        public static bool HasLAN(Structures.MountingVariant variant) =>
-            Is400Series(variant) || variant == Structures.MountingVariant.AlnoTor300 ||
-            variant == Structures.MountingVariant.AlnoTor320 || variant == Structures.MountingVariant.AlnoTor310;
+        /// True for the 400 series, for AlnoTor300, 310 and 320, and for the models with an
+        /// Ethernet port: AlnoTor200Ethernet, Smartmic1EthernetAndLora and
+        /// Smartmic1EthernetAndLoraChainMiddle. False for Unknown, Fenlario, WirelessReceiver and
+        /// the other models numbered after the 400 series. Every member outside the 400 series is
+        /// listed, so a new variant has to be placed on one side on purpose; a value outside the
+        /// enum gives false.
+        /// </summary>
+        public static bool HasLAN(Structures.MountingVariant variant)
+        {
+            switch (variant)
+            {
+                case Structures.MountingVariant.AlnoTor300:
+                case Structures.MountingVariant.AlnoTor310:
+                case Structures.MountingVariant.AlnoTor320:
+                    return true;
+
+                // Models with an Ethernet port, numbered after the 400 series.
+                case Structures.MountingVariant.AlnoTor200Ethernet:
+                case Structures.MountingVariant.Smartmic1EthernetAndLora:
+                case Structures.MountingVariant.Smartmic1EthernetAndLoraChainMiddle:
+                    return true;
+
+                case Structures.MountingVariant.Unknown:
+                case Structures.MountingVariant.Fenlario:
+                case Structures.MountingVariant.WirelessReceiver:
+                case Structures.MountingVariant.ControlledUnit:
+                case Structures.MountingVariant.ControlledUnitChainStart:
+                case Structures.MountingVariant.ControlledUnitChainEnd:
+                case Structures.MountingVariant.MountedUnit:
+                case Structures.MountingVariant.MountedUnitChainMiddle:
+                case Structures.MountingVariant.MountedUnitChainStart:
+                case Structures.MountingVariant.SmartMic:
+                case Structures.MountingVariant.SmartMicChainMiddle:
+                case Structures.MountingVariant.SmartMicChainMiddleLoRa:
+                case Structures.MountingVariant.SmartMicChainEnd:
+                case Structures.MountingVariant.SmartMicChainStart:
+                    return false;
+
+                default:
+                    // The 400 series keeps the same range test as Is400Series; any value outside
+                    // the enum fails it and gives false.
+                    return Is400Series(variant);
+            }
+        }
 
         /// <summary>
         /// Uses the same range test as Is400Series, so the two always agree.
@@ -54,7 +94,8 @@
     {
         /// <summary>
         /// The values are explicit because Is400Series and HasW2E compare by range, and a member
-        /// added inside 6 to 17 would change both results.
+        /// added inside 6 to 17 would change both results. HasLAN lists every member outside that
+        /// range by name, so a new member needs a case there too.
         /// </summary>
         public enum MountingVariant
         {
@@ -81,7 +122,8 @@
             AlnoTor460 = 16,
             AlnoTor470 = 17,
 
-            // Models only the Modbus page tells apart; numbered after the 400 series.
+            // Models numbered after the 400 series. Apart from the Ethernet models, which HasLAN
+            // reports as having a LAN port, only the Modbus page tells them apart.
             ControlledUnit = 18,
             ControlledUnitChainStart = 19,
             ControlledUnitChainEnd = 20,
@@ -91,10 +133,12 @@
             SmartMic = 24,
             SmartMicChainMiddle = 25,
             SmartMicChainMiddleLoRa = 26,
+            // Ethernet port: HasLAN is true for this member and its chain middle.
             Smartmic1EthernetAndLora = 27,
             Smartmic1EthernetAndLoraChainMiddle = 28,
             SmartMicChainEnd = 29,
             SmartMicChainStart = 30,
+            // Ethernet port: HasLAN is true.
             AlnoTor200Ethernet = 31,
         }
 
